When the Qlik tenant throttles us with a 429, a list or data set read gives up at once, even if the reply says how long to wait. One busy moment can cost a whole ingestion run. Reads should respect a reasonable Retry-After, log the wait and try again a limited number of times. A 429 without that header, or with an excessive wait, should fail as today.

Both read paths send one GET and go straight to the IsSuccessStatusCode check. A 429 is not a success status, so a throttled reply lands in the failure branch like any broken request, and the Retry-After header is never looked at. In the list read this sits inside the paging loop, so a 429 on a late page probably throws away the pages already fetched. The processor also calls GetDataSet per item to fill its data set list, which is just the kind of burst that invites throttling.

I want the waiting to live in one helper that both reads call in place of http.GetAsync, returning an ordinary HttpResponseMessage. Retrying in the paging loop itself would be possible, since it is already a while loop, but the single read has no loop and would need its own copy, and the retry would get tangled with the pagination guard. With the helper, a throttled page is asked for again under the same requestUrl before anything after the GET runs, so the paging logic only ever receives the final answer.

The helper acts only on a 429 that carries Retry-After. Without the header there is no stated wait, and I would rather not invent a backoff, so that response is handed back untouched and fails the way it does now. Two limits keep a run from hanging: five attempts per request and one minute per wait. The worst case is therefore four waits, about four minutes for one request, plus the requests themselves. Since a silent pause of that length would look like a stall, each wait is logged as a warning with its duration and the number of the coming attempt.

Take a reply of 429 with Retry-After: 2, followed by a 200. Today the first reply already enters the failure branch and the 200 is never requested. With the helper, the first response is disposed, the read pauses two seconds, and attempt 2 returns the 200 to the unchanged check. With Retry-After: 300 the wait is above the minute, so the first 429 comes back immediately with its body still unread, and the error text can be built from it as before. The header may also hold a date instead of seconds; I subtract the current UTC time from it, and a date already past means an immediate retry, because Task.Delay must not receive an arbitrary negative span.

Disposal needs care: responses that are retried are disposed inside the helper, while the returned one stays owned by the caller's using declaration. Tests should pin down a 429 with Retry-After: 0 followed by a success for both a list and a single read, a 429 without the header producing exactly one request, a 300 second wait also producing one request, and a permanent 429 with a zero wait stopping after five requests. Zero waits keep those tests fast.

@@ -111,7 +111,7 @@
         var pagination = new PaginationGuard(endpoint, requestUrl, new Uri(_apiUrl));
         while (true)
         {
-            using var response = await http.GetAsync(requestUrl);
+            using var response = await GetWithThrottlingAsync(http, requestUrl);
             if (!response.IsSuccessStatusCode)
             {
                 var message = await response.Content.ReadAsStringAsync();
@@ -169,12 +169,42 @@
         return false;
     }
 
+    /// <summary>
+    /// Sends a GET and, when it is answered with 429 and a <c>Retry-After</c> header, waits as asked and sends it
+    /// again. A 429 without the header, with too long a wait or on the last attempt is returned for the caller to report.
+    /// </summary>
+    private async Task<HttpResponseMessage> GetWithThrottlingAsync(HttpClient http, string url)
+    {
+        const int maxAttempts = 5;
+        var maxWait = TimeSpan.FromMinutes(1);
+
+        for (var attempt = 1; ; attempt++)
+        {
+            var response = await http.GetAsync(url);
+            if (response.StatusCode != System.Net.HttpStatusCode.TooManyRequests || attempt == maxAttempts)
+                return response;
+
+            // The header holds either a number of seconds or a date.
+            var retryAfter = response.Headers.RetryAfter;
+            var requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            if (requested is not { } wait || wait > maxWait)
+                return response;
+
+            response.Dispose();
+            // A date that has already passed means the request can be repeated at once.
+            if (wait < TimeSpan.Zero)
+                wait = TimeSpan.Zero;
+            _logger.LogWarning("Request throttled, waiting {Wait} before attempt {Attempt}", wait, attempt + 1);
+            await Task.Delay(wait);
+        }
+    }
+
     private async Task<T> GetSingleAsync<T>(string endpoint, string args = "")
     {
         using var client = GetClient();
         var http = client.Client;
 
-        using var response = await http.GetAsync($"{_apiUrl}/{endpoint}?{args}");
+        using var response = await GetWithThrottlingAsync(http, $"{_apiUrl}/{endpoint}?{args}");
 
         if (!response.IsSuccessStatusCode)
         {
